The mix screen's gear cell loses track of its 3D model when loading overlaps with what the player does. If a second gear is chosen before the first gear's model arrives, both models end up in the cell and closing it clears only one. If the cell is closed before the model arrives, closing fails and the gear stays stored. Returning the cell to its placeholder, or closing it while its gear panel is hidden, also leaves the model behind. A cell should only ever hold the model of the gear it currently shows, and none once it is closed, reset or destroyed.

The cell fills its sprites and labels at once, but the 3D model comes later. SetPlaneCell asks PlaneManager for an instance and passes SetModel as the callback, and the comment there says plainly that the model arrives asynchronously and is stored in _planeModel. Everything that cleans up a model, however, behaves as if it were already there. The time between asking and receiving is not represented anywhere, and that is the root of the trouble.

The first weak spot is replacement. When _planeInfo is not null, SetPlaneCell calls Destroy(_planeModel) and moves on. That is right only if the previous gear's model has landed. If it has not, _planeModel is still empty, nothing is destroyed, and the earlier request stays alive with a callback that will deliver into the same cell.

The second weak spot is CloseGUI. It looks for a child called "<prefab name>(Clone)" and reads .gameObject from the result. Before the model arrives there is no such child, so FindChild gives null and that access throws. The line that sets _planeInfo to null comes after it, so the cell keeps claiming a gear it was told to give up. The outstanding request survives as well, and its model appears later in a cell that was meant to be empty.

Take gear A followed by gear B, chosen while A is still loading. At present the second call destroys nothing, then A arrives and is stored, then B arrives and overwrites the reference. Both stand in the cell. CloseGUI looks up B's name, destroys B and clears the gear, so A stays on screen with nothing pointing at it. If B arrives before A, the stored reference ends up on A, yet closing still searches for B's name, so A is again the one left over.

What I want is for a request to be cancellable from the cell's side. PlaneManager probably offers no way to abort a load, and I do not need one: it is enough that the cell recognises an answer it no longer wants. A counter, _modelRequest, does this. Each request takes a new number and its callback remembers it. When the model comes back, the callback compares its number with the current one, destroys the model if they differ, and hands it to SetModel otherwise.

The same A and B sequence then runs like this, starting with the counter at 0. Choosing A raises it to 1 while dropping the old model and to 2 for the request, so A's callback holds 2. Choosing B raises it to 3 and then 4, so B's callback holds 4. A arrives, 2 does not equal 4, and A is destroyed before it is parented or placed. B arrives, 4 equals 4, and it becomes the cell's model. The order of arrival no longer matters.

A tempting alternative is to compare the requested gear with _planeInfo in the callback, which needs no extra field. It breaks when the player goes from A to B and back to A: two requests for the same gear are outstanding, both answers look valid, and the cell holds two copies. The same happens if one gear is chosen twice in a row. A number per request tells these apart; the gear does not.

I also considered keeping the name lookup in CloseGUI and only tolerating a missing child. That would stop the failure but not the late arrival, and it would still pick by name, which is ambiguous as soon as two instances of one kind are under the cell. The cell already has a direct reference in _planeModel, so destroying through that reference is both simpler and exact.

Dropping a model therefore becomes one operation, DropModel: it makes every outstanding request stale, destroys the model if there is one, and empties the reference. SetPlaneCell uses it before taking the new gear, and CloseGUI uses it before clearing the stored one. Closing while a load is pending now completes, leaves planeInfo null, and the model is discarded when it turns up. Closing a second time is harmless too, whereas today it reads planeKind from a null gear if the panel is still active.

CloseGUI currently destroys the model only when _planeCellGUI is active, yet clears _planeInfo either way. With the panel hidden, that forgets the gear and leaves its model under the cell. I drop the condition, because a model whose gear is gone has no reason to stay. A caller can notice this, but only as a leftover model that no longer remains.

Init has a related gap. It shows the placeholder and hides _planeCellGUI, but the model is a child of the cell itself, so hiding the panel does not hide the model, and a pending one can still land on top of the placeholder. Init should drop the model as well. I leave planeInfo alone there, since the main gear view checks it before calling CloseGUI on its own cell and I do not want a reset to change that answer. On a fresh cell the drop only raises the counter.

The last case is the cell being destroyed during a load, for instance on a scene change. The callback would then reach SetModel on a dead component. Raising the counter in OnDestroy makes that request stale, so the arriving model is destroyed without touching the cell's transform. A model already in place needs no handling there, because it is a child and goes with its parent. Static Destroy and a plain int field are both still usable from the callback at that point.

For the ordinary path little changes. The request still goes to PlaneKindToPrefabInstance with the same planeKind and still ends in SetModel when it is current. The number is taken before the call, so a PlaneManager that answers immediately works as well. Public members keep their names and signatures, so the main gear view can go on calling SetPlaneCell directly and passing SetSelectGear to the gear list. The comments describing removal by name and the old meaning of a null _planeInfo have to follow the new behaviour.

A test needs a PlaneManager substitute that holds callbacks until told to release them. It should pin down that choosing A then B leaves exactly one model, B's, for either arrival order; that choosing the same gear twice also leaves one; that closing before arrival does not throw, clears planeInfo and leaves no child model afterwards; and that Init with a model present or pending ends with only the placeholder. Since Destroy takes effect at the end of the frame, the child count has to be checked one frame later.

@@ -3,8 +3,11 @@
  * accepts only a gear whose level is exactly 10. Otherwise it hides the ancestor three levels up
  * and shows a message, and the message's callback shows that ancestor again. An accepted gear
  * fills the cell's sprites and labels, requests its 3D model, and tells the MixMainGearView two
- * levels up that selection is done. The model arrives through the SetModel callback and is placed
- * toward the UI camera. CloseGUI destroys that model by name and clears the stored gear.
+ * levels up that selection is done. The model arrives later through a callback, and only the
+ * latest request may deliver one: a model that arrives after the gear was replaced, or after the
+ * cell was reset, closed or destroyed, is destroyed on arrival. A model that is still wanted goes
+ * to SetModel and is placed toward the UI camera. Init and CloseGUI both drop the model, and
+ * CloseGUI also clears the stored gear.
  */
 using UnityEngine;
 using System;
@@ -33,16 +36,30 @@
 	public Transform 	_assembleEffect;
 
 	/// <summary>
-	/// Backing field for the planeInfo property; null means no gear is shown, so the next
-	/// SetPlaneCell skips destroying a model.
+	/// Backing field for the planeInfo property; null means no gear is stored. The model of the
+	/// gear is tracked separately, by _planeModel and _modelRequest.
 	/// </summary>
 	private PlaneInfo	_planeInfo;
 
+	/// <summary>
+	/// The model standing in the cell; null while no gear is shown and while the model of the
+	/// shown gear is still on its way.
+	/// </summary>
 	[System.NonSerialized]
 	public GameObject	_planeModel;
 
+	/// <summary>
+	/// Number of the latest model request. It also goes up when the model is dropped, so a
+	/// callback that holds an older number knows that its model is no longer wanted.
+	/// </summary>
+	private int			_modelRequest;
+
 	public void Init()
 	{
+		// The model is a child of the cell, not of _planeCellGUI, so hiding the panel would leave
+		// it standing on the placeholder.
+		DropModel();
+
 		_emptyGUI.SetActive(true);
 		_planeCellGUI.SetActive(false);
 		_pleaseChoiceGear.text = TextLanguage.GetText("PleaseChoiceGear");
@@ -74,12 +91,8 @@
 	{
 		if(planeInfo == null) { return; }
 
-		// A previous gear means a model was requested for it, so that model is destroyed before a
-		// new one is requested.
-		if(_planeInfo != null)
-		{
-			Destroy(_planeModel);
-		}
+		// The model in the cell, or the one still on its way, belongs to the previous gear.
+		DropModel();
 		_planeInfo = planeInfo;
 
 		_gearClass.spriteName = "Class_"+_planeInfo.gearClass.ToString();
@@ -94,8 +107,28 @@
 		_skillSlotInfoGUI.SetSkillSlot(planeInfo);
 		_assembleCountText.text = planeInfo.assembleCount.ToString();
 
-		// The model arrives asynchronously through SetModel, which stores it in _planeModel.
-		PlaneManager.instance.PlaneKindToPrefabInstance(planeInfo.planeKind, new EventGameObjectResult(SetModel));
+		RequestModel(planeInfo);
+	}
+
+	/// <summary>
+	/// Asks for the model of the gear. It arrives asynchronously and reaches SetModel only if no
+	/// newer request was made and the model was not dropped in the meantime.
+	/// </summary>
+	void RequestModel(PlaneInfo planeInfo)
+	{
+		// The number is compared instead of the gear, because the same gear can be chosen again
+		// while its first model is still on its way.
+		int request = ++_modelRequest;
+
+		PlaneManager.instance.PlaneKindToPrefabInstance(planeInfo.planeKind, new EventGameObjectResult(delegate(GameObject obj) {
+			if(request != _modelRequest)
+			{
+				Destroy(obj);
+				return;
+			}
+
+			SetModel(obj);
+		}));
 	}
 
 	void SetModel(GameObject obj)
@@ -121,12 +154,27 @@
 		_assembleEffect.position = _assembleEffect.position + (cameraPos - tr.position).normalized * 0.2f;
 	}
 
+	/// <summary>
+	/// Destroys the model in the cell, if there is one, and makes every request that has not been
+	/// answered yet stale, so that its model is destroyed on arrival.
+	/// </summary>
+	void DropModel()
+	{
+		++_modelRequest;
+
+		if(_planeModel != null)
+		{
+			Destroy(_planeModel);
+		}
+		_planeModel = null;
+	}
+
+	/// <summary>
+	/// Gives up the gear and its model. This is safe while the model is still on its way.
+	/// </summary>
 	public void CloseGUI()
 	{
-		// Finds the model by its instantiated name, "<prefab name>(Clone)", as a child of this
-		// cell, and reads the gear through the planeInfo property before it is cleared below.
-		if(_planeCellGUI.gameObject.activeSelf)
-			Destroy(transform.FindChild(string.Format("{0}(Clone)", Calculator.TemplateIDToPrefabName(planeInfo.planeKind))).gameObject);
+		DropModel();
 
 		_planeInfo = null;
 	}
@@ -135,4 +183,11 @@
 	{
 		get{ return _planeInfo;}
 	}
+
+	void OnDestroy()
+	{
+		// A model in the cell goes away with it as its child. One still on its way must not reach
+		// SetModel any more, because the cell's transform is gone by then.
+		++_modelRequest;
+	}
 }
